Anyone who binds to a 2017 certificate gets poor support for values that depend on other values. Denominazione is computed from Cognome and Nome but never announces a change, so an observer can keep an outdated name. The withholding, regional and municipal amounts have no totals at all, so each consumer has to add them up. We want Denominazione to notify when either name changes, and read-only totals for the acconto, imposta and suspended amounts that notify in the same way. The saved XML must gain no new elements, and stored amounts must stay as entered.

The class exists to be observed and to be written to XML. Its opening comment says that each stored property goes through RaiseAndSetIfChanged, and that Denominazione is the one value derived on read. Those two facts together are the weakness: the stored properties announce themselves, while the derived one has only a getter and nothing that speaks for it. Its own summary admits that it has no change notification.

Take a record with Cognome "Rossi" and Nome "Anna". Denominazione reads "Rossi Anna". If Cognome becomes "Bianchi", the present code raises a notification for Cognome only. A screen bound to Denominazione keeps "Rossi Anna" until something else makes it read again, even though the next read would give "Bianchi Anna". The value is right and the silence is wrong.

The amounts have a related gap. The comment on Imponibile says that no amount is computed from another and that each withholding field is filled in separately. That is correct for stored data, because these are figures somebody declares. It also means that anyone who wants to know how much falls under one title has to pick three properties and add them, and has to watch all three to keep the sum current.

The names suggest the grouping. RitenuteAcconto, AddRegAcconto and AddComAcconto share one ending, the Imposta amounts form a second set, and the suspended ones a third. I sum along that line and get TotaleAcconto, TotaleImposta and TotaleSospeso. I do not offer one grand total, because adding suspended amounts to the others would blur a distinction that the record keeps on purpose.

With RitenuteAcconto at 200, AddRegAcconto at 12.30 and AddComAcconto at 4.70, the present class offers the three figures and no sum. The new TotaleAcconto reads 217.00. If AddRegAcconto then moves to 15, the total reads 219.70, and the object announces TotaleAcconto as well as AddRegAcconto. On a fresh instance all three totals are 0, because the amounts are non-nullable decimals.

The obvious way to announce a derived value is an extra call in each setter that feeds it. That touches eleven setters, two for the names and nine for the amounts, and each would have to name the right derived property. Forgetting one would fail silently, which is exactly the fault I am curing. I prefer one table from stored property to derived property, placed beside the constructor, so that the whole dependency can be read at once.

ReactiveUI can also model derived values with observable pipelines and property helpers. That would give each instance several subscriptions and cached results, for sums that cost two additions. Reading on demand already works for Denominazione, so the totals follow the same pattern: no backing field, no state that can drift, and only the announcement to arrange.

The constructor therefore subscribes the object to its own PropertyChanged event. The handler looks up the name that changed and, if it feeds a derived value, raises the notification for that value. I subscribe through INotifyPropertyChanged, which needs System.ComponentModel and does not depend on how the base class exposes the event. Since publisher and subscriber are the same instance, nothing outlives the record because of it.

The handler sees its own announcements too, so it must not loop. It does not: Denominazione and the three totals appear in the table only as values, never as keys, so the nested event finds no entry and stops. Anyone who later derives a value from another derived one has to keep that chain free of cycles, and the comment on the table says so.

An event may also arrive with a null or empty property name, which by convention means that everything changed. A dictionary lookup with a null key throws, so the handler returns early in that case. Nothing is lost, because an observer that receives such an event already has reason to read every property again, derived ones included.

The XML needs care. The new totals are public properties, and depending on the serializer options a public property can be picked up without being marked. I put YAXDontSerialize on each of them, so that no total is written to a file or expected from one. Denominazione keeps its present attributes, which are none, because changing how it is treated could alter what is already written.

Callers will notice that an assignment which changes one of the eleven source properties now produces two notifications instead of one. The derived one probably arrives first for outside subscribers, since the object registers itself during construction. That is safe, because the field already holds the new value by then. Code that counts notifications or marks a record as modified on any event still has to be checked, though a second event for the same assignment should not change its answer. No derived value raises a before-change notification, because the handler only runs after the write.

A derived notification can also be raised when the derived value itself is unchanged. If Cognome goes from null to empty text, the stored value differs while Denominazione reads the same, since string.Format treats null as empty text. Comparing old and new results would need a cached copy, and a redundant read is cheaper than that. The totals are exact decimal sums, whereas the printed certificate passes each amount through TruncAndFormat, which probably drops decimals. A total can therefore differ from the sum of the printed figures, and the printed form goes on using the individual amounts.

Tests should record the names raised by PropertyChanged. Setting Cognome or Nome must yield Denominazione exactly once, each of the nine amounts must yield its own total and no other, and assigning an equal value must yield nothing. A further case gives the nine amounts distinct values and checks each sum, so that a swapped field cannot hide. Finally, serializing a filled record must produce no element for any total, and reading it back must give the same sums. Two existing comments become false and are brought into line: the opening one about a single derived value, and the summary of Denominazione. The one on Imponibile now distinguishes stored amounts from the totals.

@@ -3,13 +3,15 @@
  * XML. Each stored property pairs a private field with a setter that calls RaiseAndSetIfChanged
  * and carries YAXSerializableField. The record mixes strings, nullable values, non-nullable
  * decimal amounts and flags, and a list of CUDatiScadenza entries that the constructor creates
- * empty. Denominazione is the one value derived on read rather than stored. The ValidatorAttribute
- * ties the type to its FluentValidation rules.
+ * empty. Denominazione and the three totals TotaleAcconto, TotaleImposta and TotaleSospeso are
+ * derived on read rather than stored, and are announced when a property they depend on changes. The
+ * ValidatorAttribute ties the type to its FluentValidation rules.
  */
 using TormeRa.Common.Extensions;
 using FluentValidation.Attributes;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using YAXLib;
 using ReactiveUI;
 
@@ -32,7 +34,51 @@
         {
             Scadenze = new List<CUDatiScadenza>();
 
-        }
+            // The object listens to itself, so the setters need not know which derived values
+            // depend on them. Publisher and subscriber are the same instance, so the subscription
+            // keeps nothing else alive.
+            ((INotifyPropertyChanged)this).PropertyChanged += AvvisaValoreDerivato;
+        }
+
+        /// <summary>
+        /// Maps each stored property that feeds a derived value to the name of that value. A
+        /// derived value that is itself used as a key must not lead back to itself, because every
+        /// announcement passes through AvvisaValoreDerivato again.
+        /// </summary>
+        static readonly Dictionary<string, string> _valoriDerivati = new Dictionary<string, string>
+        {
+            { nameof(Cognome), nameof(Denominazione) },
+            { nameof(Nome), nameof(Denominazione) },
+            { nameof(RitenuteAcconto), nameof(TotaleAcconto) },
+            { nameof(AddRegAcconto), nameof(TotaleAcconto) },
+            { nameof(AddComAcconto), nameof(TotaleAcconto) },
+            { nameof(RitenuteImposta), nameof(TotaleImposta) },
+            { nameof(AddRegImposta), nameof(TotaleImposta) },
+            { nameof(AddComImposta), nameof(TotaleImposta) },
+            { nameof(RitenuteSospese), nameof(TotaleSospeso) },
+            { nameof(AddRegSospesa), nameof(TotaleSospeso) },
+            { nameof(AddComSospesa), nameof(TotaleSospeso) }
+        };
+
+        /// <summary>
+        /// Raises the change notification of the derived value that depends on the property that
+        /// has just changed, if there is one.
+        /// </summary>
+        void AvvisaValoreDerivato(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property changed, derived ones included.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                return;
+            }
+
+            string derivato;
+            if (_valoriDerivati.TryGetValue(e.PropertyName, out derivato))
+            {
+                this.RaisePropertyChanged(derivato);
+            }
+        }
+
         Guid _idFornitore;
         [YAXSerializableField]
         public Guid IdFornitore
@@ -114,8 +160,9 @@
         }
 
         /// <summary>
-        /// The value is computed on each read from Cognome and Nome, with no backing field, no
-        /// serialization attribute and no change notification of its own. string.Format turns a
+        /// The value is computed on each read from Cognome and Nome, with no backing field and no
+        /// serialization attribute. A change to Cognome or Nome also raises a change notification
+        /// for this property, through AvvisaValoreDerivato. string.Format turns a
         /// null argument into empty text, so Cognome "A" with Nome null gives "A " before SafeTrim,
         /// and both null give a single space.
         /// </summary>
@@ -292,8 +339,9 @@
             }
         }
         /// <summary>
-        /// Imponibile is stored as set. No amount here is computed from another, so each
-        /// withholding field below must be filled in separately.
+        /// Imponibile is stored as set. No stored amount is computed from another, so each
+        /// withholding field below must be filled in separately. Only the read-only totals
+        /// TotaleAcconto, TotaleImposta and TotaleSospeso are derived from those fields.
         /// </summary>
         decimal _imponibile;
         [YAXSerializableField]
@@ -405,6 +453,45 @@
                 this.RaiseAndSetIfChanged(ref this._addComSospesa, value);
             }
         }
+
+        /// <summary>
+        /// Sum of the three Acconto amounts, computed on each read. It is kept out of the XML,
+        /// which holds only the single amounts.
+        /// </summary>
+        [YAXDontSerialize]
+        public decimal TotaleAcconto
+        {
+            get
+            {
+                return RitenuteAcconto + AddRegAcconto + AddComAcconto;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the three Imposta amounts, computed and kept out of the XML like TotaleAcconto.
+        /// </summary>
+        [YAXDontSerialize]
+        public decimal TotaleImposta
+        {
+            get
+            {
+                return RitenuteImposta + AddRegImposta + AddComImposta;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the three suspended amounts, computed and kept out of the XML like
+        /// TotaleAcconto. The other two totals do not include it.
+        /// </summary>
+        [YAXDontSerialize]
+        public decimal TotaleSospeso
+        {
+            get
+            {
+                return RitenuteSospese + AddRegSospesa + AddComSospesa;
+            }
+        }
+
         decimal _imponibileAnniPrecedenti;
         [YAXSerializableField]
         public decimal ImponibileAnniPrecedenti
